Simplify the offer display holders without changing what they do. The offer, hot seat and incentive display classes each carry an empty parameterless constructor that does nothing. The hot seat one also spells out null, zero or false for almost every field, which hides the two starting values that were really chosen: the HST_OFFER type and the LENGTH week day. Someone reading the class should see at once which defaults matter, and its summary should say so. Field names, types and starting values must stay as they are, and creating each class with no arguments must keep working.

These classes are plain bags of public fields that other code fills in and the UI reads. None of them has behaviour, so the only things a reader can learn here are which fields exist and what they hold before anyone writes to them. The hot seat class makes the second question harder than it should be. It has fifteen fields, each with an initialiser, and thirteen of those repeat what C# gives a field anyway: null for the sprite, the strings and the league info, 0 for the int and long values, false for success. The other two, offerType at HotSeatOfferType.HST_OFFER and weekDay at DayOfWeek.LENGTH, are deliberate choices, and they sit in the middle of the column looking just like the rest.

The constructors are the same kind of noise. All three are public, take nothing and have an empty body. A public non-abstract class that declares no constructor gets exactly that one from the compiler, so writing it out adds nothing. CareerProgress does create the incentive holder with new IncentiveOfferDisplay() and then assigns its fields one after another; that expression compiles and behaves the same against the implicit constructor. The same holds for anything that builds the other two with no arguments.

So I drop the three constructors and strip the thirteen restated defaults from the hot seat class, leaving the offerType and weekDay lines exactly as they stand. I keep both initialisers even if one of them happens to be the enum's zero member, because I don't want the starting value to depend on the order in which an enum declares its members. The summary currently names the two defaults but not the rule behind the others. I reword it to say that those two are the only fields given a starting value and that the rest begin at their type's default, so nobody later reads a bare field as an oversight and puts the zeros back.

I considered pulling the team logo, which the hot seat and incentive holders both have, into a shared base class. That would save one field and tie together two types that otherwise describe different things, so it costs more than it gives. I also considered removing the initialisers in the other two holders. Those around their constructors are all plain nulls, zeros and falses, so no chosen value is being hidden there, and I leave them alone. The aim is to make the meaningful defaults stand out, not to impose a rule on every field.

Take a freshly created hot seat display. Under the present lines payout is 0, success is false, teamName is null, moneyStart is 0, offerType is HST_OFFER and weekDay is LENGTH. Under the new lines every one of those reads is identical; the zeros, false and null simply come from the runtime instead of from an assignment. In the tweet code, which takes the larger of fanFinish and a fan count, a display with fanFinish untouched and a count of 1200 gives 1200 before and after. For a fresh offer display, weekNumber is still 0 and hasOffer still false, since those initialisers remain.

The edge to watch is a future one. If someone adds a constructor with parameters to any of these classes, the implicit one disappears and calls with no arguments stop compiling. That is a loud failure at build time, and the remedy is to write the constructor back at the point where it has a reason to exist. Field names, types and declaration order are untouched, so code that reads or assigns them needs no attention.

A test here can be small: create each of the three with no arguments, then check that a new hot seat display reports HST_OFFER and LENGTH and that its remaining thirteen fields are null, zero or false. That pins the two values that carry meaning and would also catch an initialiser removed from the wrong line.

@@ -13,36 +13,29 @@
     {
         public int      weekNumber      = 0;
         public bool     hasOffer        = false;
-        
-        public OfferDisplay()
-        {
-        }
     }
 
     /// <summary>
-    /// Defaults to an HST_OFFER type and a weekDay of LENGTH until the fields are filled in.
+    /// Only offerType and weekDay are given a starting value, HST_OFFER and LENGTH.
+    /// Every other field begins at its type's default until it is filled in.
     /// </summary>
     public class HotSeatOfferDisplay
     {
-        public Sprite                   teamLogo            = null;
-        public int                      teamRating          = 0;
-        public string                   teamName            = null;
-        public ILeagueInfo              leagueInfo          = null;
-        public string                   trackName           = null;
-        public int                      carNumber           = 0;
-        public int                      finishPosGoal       = 0;
-        public int                      payout              = 0;
+        public Sprite                   teamLogo;
+        public int                      teamRating;
+        public string                   teamName;
+        public ILeagueInfo              leagueInfo;
+        public string                   trackName;
+        public int                      carNumber;
+        public int                      finishPosGoal;
+        public int                      payout;
         public HotSeatOfferType         offerType           = HotSeatOfferType.HST_OFFER;
-        public bool                     success             = false;
+        public bool                     success;
         public DayOfWeek                weekDay             = DayOfWeek.LENGTH;
-        public long                     moneyStart          = 0;
-        public long                     moneyFinish         = 0;
-        public int                      fanStart            = 0;
-        public int                      fanFinish           = 0;
-        
-        public HotSeatOfferDisplay()
-        {
-        }
+        public long                     moneyStart;
+        public long                     moneyFinish;
+        public int                      fanStart;
+        public int                      fanFinish;
     }
     
     /// <summary>
@@ -57,8 +50,5 @@
         public bool                 canUpgradePayout            = false;
         public int                  currentStandingsPos         = 0;
         public int                  nextUpgradeStandingsPos     = 0;
-        public IncentiveOfferDisplay()
-        {
-        }
     }
 }
